Initialization of the agent cache loses work when requests overlap. If a server version change and a remote request both arrive during a run, only the remote one is carried out afterwards. A remote run also cancels a pending server retry without replacing it. An exception during a run is never caught, so initialization is not marked as finished, and each queued rerun nests deeper on the stack. Every kind of request should get its run, a server retry should survive remote runs, and an exception should count as an ordinary failure, logged and retried when server data was used. Callers keep the existing methods.

I start with what happens when requests overlap. InitAsync takes _initLock, and if _inProgress is set it only raises _initQueued and returns. InitWithParamAsync stores its descriptor in _rfd first and then goes through InitAsync. So one boolean stands for two different wishes: ask the server, and fetch what this descriptor names. When the active run ends, InitExit turns that boolean into exactly one further Init.

That single rerun has to choose a source, and GetInfoFromServerOrRemoting chooses by looking at _rfd. If a descriptor is there, it wins and the server is not asked. Take a run in progress, a server change to version 5.2 that calls InitAsync, and then a remote request for 5.1. Under the present lines _initQueued is true, _rfd holds 5.1, the rerun handles 5.1, the flag is already false and the work stops. Nothing ever looks at 5.2 until something else asks for an initialization.

The retry has the same flaw. Init begins with StopRetryTimer, on the grounds that this run replaces the pending retry. That holds for a run that asks the server, but not for one that works from a descriptor. If a server run has failed and its retry is pending, a remote run cancels it, and because StartRetryTimer is only called when remoting is false, the remote run does not put it back whether it succeeds or fails.

The third weakness is the exit path. _inProgress is cleared only in InitExit, and Init reaches InitExit only by returning normally through one of its branches. There is no try around any of it, and Init is the thread's entry point. An exception from the version lookup, the cache check or ClearOldCache leaves the thread unhandled, which on the normal .NET policy ends the process. Even where the process survives, _inProgress stays true and every later InitAsync merely queues. I have not established which of those calls can really throw, but a server lookup probably can.

The recursion belongs to the same design. InitExit calls Init, which calls InitExit again, so five requests that each arrive during the previous rerun give five extra nested pairs of frames. That is unlikely to exhaust a stack soon, but there is no bound on it. The remote repository code asks IsAgentCached and uses InitWithParamAsync to start a fetch, so repeated requests during a download are a normal pattern rather than an exotic one.

There is also a smaller race around _rfd. It is written without the lock and read several times: once for the remoting output, once for the choice of source, and then GetInfoFromRemoting converts it and sets it to null. A descriptor that arrives between the conversion and the assignment of null is wiped without having been used. The rerun queued for it then asks the server instead.

I could patch each of these alone: a finally for InitExit, a condition on StopRetryTimer, a second flag. But the finally would sit in a method that calls itself through its own exit, and I would have to reason about which nested level clears what. I prefer to separate the two roles. RequestRun records what is wanted, ProcessRequests is a loop on the worker thread, and Init becomes a single attempt that returns whether it succeeded.

The waiting state is then _serverRunPending and _rfd, both written only under _initLock. TakeNextRequest hands out one of them and clears it in the same locked section, so a descriptor cannot disappear between being read and being cleared. When neither is waiting, it clears _inProgress and _inProgressVersion in that section too. A request that arrives just afterwards finds _inProgress false and starts a new thread, and one that arrives just before is seen by the loop, so there is no gap between the two.

In the earlier example, the current run ends with _serverRunPending true and _rfd holding 5.1. If that run was a server run, 5.1 goes first, then the server is asked and 5.2 is looked at. If it was a remote run, the order is reversed. Either way both are served. I keep the descriptor's precedence in general, but let a waiting server request go ahead after a remote run. Otherwise a remote side that keeps asking for something that fails could hold the server request back indefinitely.

I considered a real queue of all requests and decided against it. Repeated server requests all mean the same thing, so one flag is enough. For descriptors, a newer one already replaces an older one today, and I keep that. Queueing several versions would probably also work against ClearOldCache, which runs after each successful download. A null descriptor means "ask the server" now, since the source is chosen by a null test, and it still does. The one difference is that it no longer wipes a descriptor that is already waiting.

For failures, the loop catches what escapes from Init, logs it with its source, and treats it as success being false. StartRetryTimer is then called in one place, for any unsuccessful run that used the server, which replaces the two copies inside Init. Failed remote runs still get no timer, because the remote side can ask again. StopRetryTimer stays at the start of Init but only for server runs. As an example, with a retry pending and a remote run that succeeds, the present lines leave no timer, whereas the new ones leave the retry in place. If it later finds the version cached, it costs only a lookup.

IsAgentCached reads _inProgress and _inProgressVersion without the lock. It can see the flag as true, then the version already cleared by the exit path, and answer false for a file that is fully ready, which probably triggers a needless remote fetch. Reading both in one short locked section gives a consistent pair. The decision after that is the same as now, including that the last named version stays reported as not cached while a following run has not yet named its own. I leave that alone, because clearing it would make every version look uncached between runs.

One consequence deserves a check. Since a server run can now follow a remote run, it may download another version and then clear older ones, possibly including the one just fetched for the remote side. That can already happen whenever a server change arrives a little later, so I accept it, but how ClearOldCache picks its victims still has to be confirmed. The lock is never held during a lookup or a download, so callers of IsAgentCached do not wait on the network.

Tests should pin down the ordering and the recovery. With a run held open, one server request and one descriptor must lead to two further runs, one per source, and several server requests to just one. A server run whose lookup throws must leave the object able to start a new run, with a retry pending. A remote run must leave a pending retry untouched. The singleton and its private constructor make this awkward, so the tests will probably need reflection or replaceable collaborators, which I keep out of this work.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Keeps the installer for the version named by the server or by a remote request in a local
-    /// cache. Only one initialization runs at a time, on its own thread. A failed run that used
-    /// server data is retried once after 15 minutes.
+    /// cache. Only one initialization runs at a time, on a worker thread that takes the waiting
+    /// requests one by one and ends when none is left. Server and remote requests wait
+    /// separately, so neither replaces the other. A run that used server data and failed, even
+    /// with an exception, is retried once after 15 minutes.
     /// </summary>
     public class NAgentCache
     {
@@ -32,7 +34,7 @@
         private static readonly object SyncRootSingleton = new object();
 
         /// <summary>
-        /// Guards _inProgress and _initQueued
+        /// Guards _inProgress, _inProgressVersion, _serverRunPending and _rfd
         /// </summary>
         private readonly object _initLock = new object();
 
@@ -69,10 +71,10 @@
         private bool _inProgress = false;
 
         /// <summary>
-        /// Flag is set to true when message to re-run initialization is received
-        /// and false when re-run is started.
-        /// </summary>
-        private bool _initQueued = false;
+        /// Flag is set to true when a run with server data is requested
+        /// and false when the worker thread takes that request.
+        /// </summary>
+        private bool _serverRunPending = false;
 
         /// <summary>
         /// Timer for retry interval
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Set by InitWithParamAsync and used by the next Init, which clears it.
+        /// Descriptor of the waiting remote request, or null when there is none. Set by
+        /// InitWithParamAsync and cleared when the worker thread takes the request.
         /// </summary>
         private Communication.DataStructures.FileDescription _rfd = null;
 
@@ -133,10 +136,8 @@
             if (_logger.IsDebugEnabled)
                 _logger.DebugFormat("InitWithParamAsync => Started");
 
-            // Set before InitAsync, so if a run is in progress, its queued rerun picks this
-            // descriptor up.
-            _rfd = fd;
-            InitAsync();
+            // Without a descriptor this is the same as InitAsync.
+            RequestRun(fd);
         }
 
         /// <summary>
@@ -146,20 +147,8 @@
         {
             if (_logger.IsDebugEnabled) _logger.Debug("InitAsync => Started");
 
-            // While a run is active, further requests only set _initQueued. Any number of them
-            // causes a single rerun.
-            lock (_initLock)
-            {
-                if (_inProgress)
-                {
-                    if (_logger.IsDebugEnabled) _logger.Debug("InitAsync => Call queued");
-                    _initQueued = true;
-                    return;
-                }
-                _inProgress = true;
-                _thread = new Thread(Init);
-                _thread.Start();
-            }
+            // No descriptor, so the run asks the server.
+            RequestRun(null);
         }
 
         /// <summary>
@@ -194,14 +183,25 @@
             // results NC will keep crying loud about lost of git connection.
             // To resolve this, we make IsAgentCached to return false while
             // the cache agent is being initialized (done on initialization).
-            if (_inProgress)
+            bool inProgress;
+            string inProgressVersion;
+
+            // Both values are read together, so a run that ends right now is seen either as
+            // active with its version or as finished.
+            lock (_initLock)
+            {
+                inProgress = _inProgress;
+                inProgressVersion = _inProgressVersion;
+            }
+
+            if (inProgress)
             {
                 // During initialization, an unknown version and the version being downloaded both
                 // report not cached. Other versions are checked normally.
-                if (string.IsNullOrEmpty(_inProgressVersion))
+                if (string.IsNullOrEmpty(inProgressVersion))
                     return false;
 
-                if (string.Equals(_inProgressVersion, av.Version, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(inProgressVersion, av.Version, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
 
@@ -247,15 +247,111 @@
 
         #region Provider private functions
         /// <summary>
-        /// Initialize singleton object
-        /// </summary>
-        private void Init()
-        {
-            // A pending retry is cancelled because this run replaces it.
-            StopRetryTimer();
-
-            bool remoting;
-            NAgentVersion av = GetInfoFromServerOrRemoting(out remoting);
+        /// Record a request for a run and start the worker thread unless it is already active
+        /// </summary>
+        /// <param name="fd">FileDescription object to use. null=ask the server</param>
+        private void RequestRun(Communication.DataStructures.FileDescription fd)
+        {
+            lock (_initLock)
+            {
+                // At most one request of each kind waits. Repeated server requests cause a single
+                // run, and a newer descriptor replaces one that was not taken yet.
+                if (fd != null)
+                    _rfd = fd;
+                else
+                    _serverRunPending = true;
+
+                if (_inProgress)
+                {
+                    if (_logger.IsDebugEnabled) _logger.Debug("RequestRun => Call queued");
+                    return;
+                }
+
+                _inProgress = true;
+                _thread = new Thread(ProcessRequests);
+                _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Carries out the waiting requests until none is left.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            bool remoting = false;
+            Communication.DataStructures.FileDescription fd;
+            while (TakeNextRequest(remoting, out fd))
+            {
+                remoting = fd != null;
+                bool success = false;
+                try
+                {
+                    success = Init(fd);
+                }
+                catch (Exception ex)
+                {
+                    // The worker has to go on, otherwise _inProgress stays set and no later
+                    // request is ever carried out.
+                    if (_logger.IsErrorEnabled)
+                        _logger.ErrorFormat("ProcessRequests => Run with data from {0} failed. {1}",
+                            remoting ? "Remoting" : "Server", ex.ToString());
+                }
+
+                // A failed remote run is not retried here, the remote side can ask again.
+                if (!success && !remoting)
+                    StartRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Take the next waiting request, or mark the initialization as finished
+        /// </summary>
+        /// <param name="afterRemoting">true=the previous run used a remote descriptor</param>
+        /// <param name="fd">descriptor to use. null=ask the server</param>
+        /// <returns>true=request taken false=nothing is waiting</returns>
+        private bool TakeNextRequest(bool afterRemoting, out Communication.DataStructures.FileDescription fd)
+        {
+            lock (_initLock)
+            {
+                fd = null;
+
+                // A remote descriptor goes first, except right after another remote run. So
+                // repeated remote requests cannot hold back a server request.
+                if (_serverRunPending && (afterRemoting || _rfd == null))
+                {
+                    _serverRunPending = false;
+                    return true;
+                }
+
+                if (_rfd != null)
+                {
+                    fd = _rfd;
+                    _rfd = null;
+                    return true;
+                }
+
+                // Cleared under the same lock as the checks above, so a request arriving from
+                // now on starts a new worker thread.
+                _inProgress = false;
+                _inProgressVersion = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carry out a single initialization run
+        /// </summary>
+        /// <param name="fd">FileDescription object to use. null=ask the server</param>
+        /// <returns>true=the version is cached false=failure</returns>
+        private bool Init(Communication.DataStructures.FileDescription fd)
+        {
+            bool remoting = fd != null;
+
+            // Only a run with server data replaces a pending retry. A remote run leaves it alone.
+            if (!remoting)
+                StopRetryTimer();
+
+            NAgentVersion av = GetInfoFromServerOrRemoting(fd);
             
             if (_logger.IsDebugEnabled)
                 _logger.DebugFormat("Init => NAgentVersion object received from {0}", remoting ? "Remoting" : "Server");
@@ -265,17 +361,15 @@
                 if (_logger.IsErrorEnabled)
                     _logger.ErrorFormat("Init => Null NAgentVersion object");
 
-                // We can ignore rfd, we won't want to download anything.
-                // Download will be update on next interval
-                if (remoting == false)
-                    StartRetryTimer();
-                
-                InitExit();
-                return;
-            }
-
-            // IsAgentCached reports this version as not cached until InitExit clears it.
-            _inProgressVersion = av.Version;
+                return false;
+            }
+
+            // IsAgentCached reports this version as not cached until the worker thread has no
+            // more requests or a later run names its own version.
+            lock (_initLock)
+            {
+                _inProgressVersion = av.Version;
+            }
 
             if (_logger.IsDebugEnabled)
                 _logger.DebugFormat("Init => Received from {0} DownloadUri: {1} Version: {2} Filename: {3}",
@@ -288,8 +382,7 @@
                 if (_logger.IsDebugEnabled)
                     _logger.DebugFormat("Init => {0} {1} already cached", av.FileName, av.Version);
 
-                InitExit();
-                return;
+                return true;
             }
 
             // Download this version of the agent
@@ -298,40 +391,12 @@
                 if (_logger.IsErrorEnabled)
                     _logger.Error("Init => Failed to download");
 
-                // We can ignore rfd, we won't want to download anything.
-                // Download will be update on next interval
-                if (remoting == false)
-                    StartRetryTimer();
-                
-                InitExit();
-                return;
+                return false;
             }
 
             // Older cached versions are cleared only after a successful download.
             _cacheMgr.ClearOldCache();
-            InitExit();
-        }
-
-        /// <summary>
-        /// Exit Init()
-        /// </summary>
-        private void InitExit()
-        {
-            // The queued rerun runs on this thread before the flags are reset. So _inProgress
-            // stays true throughout, and each rerun nests one call deeper.
-            bool rerun;
-            lock (_initLock)
-            {
-                rerun = _initQueued;
-                _initQueued = false;
-                if (!rerun)
-                {
-                    _inProgress = false;
-                    _inProgressVersion = null;
-                }
-            }
-            if (rerun)
-                Init();
+            return true;
         }
 
         /// <summary>
@@ -428,13 +493,12 @@
         /// <summary>
         /// Get agent information from server or remoting
         /// </summary>
-        /// <param name="remoting">output</param>
+        /// <param name="fd">descriptor received from remoting. null=ask the server</param>
         /// <returns>NAgentVersion from server or remoting</returns>
-        private NAgentVersion GetInfoFromServerOrRemoting(out bool remoting)
-        {
-            // A remote descriptor, when present, takes precedence over the server.
-            remoting = _rfd != null;
-            NAgentVersion av = (_rfd != null) ? GetInfoFromRemoting() : GetInfoFromServer();
+        private NAgentVersion GetInfoFromServerOrRemoting(Communication.DataStructures.FileDescription fd)
+        {
+            // The descriptor was already taken from _rfd, so a bad one is not used twice.
+            NAgentVersion av = (fd != null) ? ConvertFileDescriptorToNAgentVersion(ref fd) : GetInfoFromServer();
             if (av == null)
             {
                 if (_logger.IsErrorEnabled)
@@ -451,20 +515,6 @@
                 return null;
             }
 
-            return av;
-        }
-
-        /// <summary>
-        /// Get agent information from remoting
-        /// </summary>
-        /// <returns>NAgentVersion from remoting</returns>
-        private NAgentVersion GetInfoFromRemoting()
-        {
-            // _rfd is cleared even when conversion fails, so a bad descriptor is not used twice.
-            var av = ConvertFileDescriptorToNAgentVersion(ref _rfd);
-
-            // use server version next time 
-            _rfd = null;
             return av;
         }
 
